Cursive attachment reports success even when one of the two glyphs has no usable anchor and nothing is positioned. That false success can keep later handlers from being tried on the glyph. It should report success only when it has really adjusted the position.

The cursive handler finds the earlier glyph at Ei, looks up PrevIndex, then calls ParseServers on that entry's FieldPtr with the current entry's GreaterOrEqual, and returns true whatever happens. ParseServers begins by leaving at once if WcfAccessToken is zero on either side, before it writes anything through IsInReplace1. Because it returns void, the handler cannot tell that case from a real join. A true result is probably what makes the walk over a lookup's handlers stop, so a glyph pair that this handler cannot join is also lost to any handler after it.

This is an ordinary situation, not a malformed table. The two values of each entry are loaded separately, one from each half of an entry/exit record, and a glyph that joins on one side only probably has a zero on the other. Take FieldPtr with CneHasValue 5, GreaterOrEqual with CneHasValue 12, a first offset of 30 and Child1 of 100 at Ei. With both tokens non-zero, Child1 at position 0 becomes 63 and the handler returns true, now and afterwards. If GreaterOrEqual has a zero token, position 0 stays untouched in both cases, but the present code still returns true, while the new code returns false.

I let ParseServers say whether it wrote anything and have the cursive handler return that answer. Testing both tokens in the handler before the call would also work, but it would repeat a rule that ParseServers already owns, and the two copies could drift apart. Going from void to bool is safe for anyone else who calls it as a plain statement. I keep the scope to cursive attachment, where a one-sided entry is normal; whether mark attachment should follow suit still has to be checked.

The arithmetic and the write at position 0 do not change. What a caller notices is a false from the cursive DequeueAsync where it used to get true. A test should cover a zero token on the FieldPtr side, on the GreaterOrEqual side and on both, expecting false and an unchanged position 0, plus the 63 case expecting true. A further test with a second handler able to join the same pair should show that it now gets its turn.

@@ -492,10 +492,15 @@
             }
         }
 
-        internal void ParseServers(VpathSym32 RouteIndex, RegistryImport HandlerStart, double SnapshotAge, double HasCreatorMaps, int Producttitle)
-        {
-            // A zero WcfAccessToken on either side makes the call do nothing.
-            if (WcfAccessToken == 0 || RouteIndex.WcfAccessToken == 0) return;
+        /// <summary>
+        /// Writes the adjusted pair at position 0 and returns true. Returns false, with nothing
+        /// written, when either side has a zero WcfAccessToken.
+        /// </summary>
+        internal bool ParseServers(VpathSym32 RouteIndex, RegistryImport HandlerStart, double SnapshotAge, double HasCreatorMaps, int Producttitle)
+        {
+            // A zero WcfAccessToken on either side leaves nothing to join, and the result tells the
+            // caller so.
+            if (WcfAccessToken == 0 || RouteIndex.WcfAccessToken == 0) return false;
 
             // Both reads give struct copies, so the change reaches the registry only through
             // IsInReplace1 below.
@@ -509,6 +514,7 @@
             Point2.Child1 = Point1.Child1 - (SnapshotAge - CneHasValue + RouteIndex.CneHasValue);
             Point2.Propery = Point1.Propery - (HasCreatorMaps - MaxBlockSize + RouteIndex.MaxBlockSize);
             HandlerStart.IsInReplace1(0, Point2);
+            return true;
         }
     }
     internal class ScenarioBase : HostExpr
@@ -672,9 +678,9 @@
 
             // ParseServers reads the stored values at Ei and writes the adjusted pair at position
             // 0, using the CreateSlider result for the value at Ei and WaitQueueSize as the two
-            // offsets.
-            OrderID[PrevIndex].FieldPtr.ParseServers(OrderID[Ec].GreaterOrEqual, Terminal, IgeMacMenu.CreateSlider(Terminal.RunQasm(Ei), SelectedThread), WaitQueueSize, Ei);
-            return true;
+            // offsets. An entry may lack one of its two values; nothing is written then, and the
+            // false result leaves the value at position 0 free for another handler.
+            return OrderID[PrevIndex].FieldPtr.ParseServers(OrderID[Ec].GreaterOrEqual, Terminal, IgeMacMenu.CreateSlider(Terminal.RunQasm(Ei), SelectedThread), WaitQueueSize, Ei);
         }
     }
     internal class BarResolver : ActivityBase
